Unlocking a locked door with a key takes two presses of E: the first only unlocks it and the second opens it. I'd like an inspector option that opens the door on the same press that unlocks it. The current two-step behaviour should stay the default.

When the player presses E at a locked door, Update goes through `keys` looking for a `global_key` whose `keyForDoor` is that door. On a match it sets `locked=false`, plays the key's `unlockClip` at the door and removes the key if it is `oneKey`. That press does nothing more. The door stays closed until the player presses E again, which runs the unlocked branch, crossfades to "open", plays `openSound` and calls `doTrigger`. For many levels that second press feels redundant. Some designers will want the key to work as "unlock and walk through".

I will add a public bool `openOnUnlock`, defaulting to false, next to the other inspector fields. After the key loop, if `canUnlock` is true and the option is on, the door opens with the same steps the unlocked branch uses: crossfade "open", set `opened=true`, play `openSound` on the door's AudioSource and call `doTrigger`. I considered routing this back into the unlocked branch, for example by re-running the open/close toggle. That would also close a door that is somehow already open, which is wrong here. So the new block checks `opened==false` and only ever opens. I will repeat the open steps inline instead of pulling them into a helper, because the file handles every door action inline and the block is short.

The default matters. Existing setups, and tests that press E on a locked door and then check `keys` is empty, must keep the two-press behaviour. With the flag off the new block never runs. The `unlockClip` plays through PlayClipAtPoint on its own temporary source, so it does not fight with `openSound` on the door's AudioSource. Both sounds are heard. When no key fits, `canUnlock` stays false and the locked-sound branch runs as before.

Example: the door is locked and `keys` holds one `oneKey` key for it. Today one press leaves `locked=false`, `opened=false` and `keys` empty, and a second press gives `opened=true` and fires the trigger. With `openOnUnlock=true`, one press gives `locked=false`, `opened=true`, empty `keys` and the trigger fired. A test should pin both cases down, and also check that a locked door with no matching key stays closed with the flag on.

@@ -8,6 +8,7 @@
 	bool draw; //draw or not a text.
 	public Texture button; //image of text.
 	public AudioClip itemPickupClip; //pickup key sound.
+	public bool openOnUnlock = false; //open the door right away when a key unlocks it.
 
 	public System.Collections.Generic.List < global_key> keys; //inventory for keys.
 
@@ -101,6 +102,19 @@
 							}
 						}
 
+						//optionally open the door in the same press that unlocked it
+						if(canUnlock && openOnUnlock && _door.GetComponent<global_door>().opened==false){
+							
+							_door.GetComponent<Animation>().CrossFade("open");
+							_door.GetComponent<global_door>().opened=true;
+							
+							_door.GetComponent<AudioSource>().clip=_door.GetComponent<global_door>().openSound;
+							_door.GetComponent<AudioSource>().Play();
+							
+							// Same as a normal open, so the trigger fires here too.
+							_door.GetComponent<global_door>().doTrigger();
+						}
+
 						//play locked sound
 						if(!canUnlock){
 							_door.GetComponent<AudioSource>().clip=_door.GetComponent<global_door>().lockedSound;
